Calls are set up with in-band FEC on and 10% expected loss, but the receiving side never uses the redundancy. When a lost frame is reported, the decoder always synthesises a concealment frame and ignores any packet handed to it.

If the caller reports a loss and already holds the packet that directly follows the gap, the lost 20 ms should be rebuilt from the redundant data in that packet. If that packet is unusable, the caller should still get ordinary concealment. Reporting a loss with an empty packet must behave as it does today, as must normal decoding.

The class summary says the codec is tuned for mobile with in-band FEC on and 10% expected loss. That means the sender spends part of its 24 kbps on a reduced copy of earlier speech. The receiver only benefits if it asks the decoder for that copy. In the loss branch of Decode, the call always passes ReadOnlySpan<byte>.Empty and false as the last argument, so the redundancy is paid for and then thrown away.

The packet parameter already exists on Decode, but when plc is true nothing reads it. That makes it the natural way in. A caller that knows frame n is lost and already holds packet n+1 can pass plc as true together with that packet. The decoder then fills the gap from the FEC copy, and the caller decodes the same packet normally afterwards. I prefer this to a separate method, because ICallAudioDecoder is declared elsewhere. LiveChatSession falls back to ConcentusCallAudioCodecFactory.Instance when it is given no factory, so it probably holds decoders only through that interface. A new method on the concrete class would therefore be hard for it to reach.

Take plc true, an 80-byte following packet and a 1920-sample buffer. Under the present lines the 80 bytes are ignored, the decoder gets an empty payload, and the caller receives at most 960 synthesised samples. Under the new lines the 80 bytes go to the decoder with the FEC argument true and a frame size of 960. The result is clamped to between 0 and 960 and returned if it is positive. The buffer contract does not move, because a lost frame is still written into the first 960 samples only.

With plc true and an empty packet, the recovery step returns 0 straight away, without touching the decoder. The code then makes the same concealment call as today, with the same arguments and the same clamp. This matters because callers that report losses now probably pass an empty packet, and they must hear no difference. Any caller that already passes a real packet along with plc would see a change, so I still have to check that such a packet is the one after the gap and not, say, a damaged one.

An unusable following packet must not leave the caller worse off than before. A 5000-byte packet is over the 4000-byte limit that ordinary packets already face, so recovery declines it and concealment runs. If the library throws on a malformed packet, the outer handler would wipe pcmOut and return 0, turning a concealable loss into silence. So the recovery step catches the same three exception types itself, wipes the 960 samples it was given and returns 0, which leads on to concealment. If concealment also throws, the outer handler still applies.

Not every valid packet carries a redundant copy. The encoder decides that per frame, and a DTX packet has little to offer. As far as I know, Opus conceals internally when it is asked for FEC data that is not there, so those cases should still give a frame, but that is worth confirming against the managed decoder. Only the frame directly before the packet can be recovered this way. For a longer gap, the caller should report the earlier frames with an empty packet and hand over the real one for the last frame only. I put that rule in the decoder's summary because the signature cannot express it.

The 4000-byte limit now applies in two places, so it becomes a named constant that keeps its comment about the bridge's MaxPacketBytes. The normal path compares against the same value and still decodes with the FEC argument false. The local PlcBuf becomes a class constant, since both the recovery and the concealment need the 960-sample frame size.

A test should encode a run of voiced frames, drop one, and report the loss with the following packet, expecting 960 samples. It should then check that this packet still decodes normally. Comparing the recovered frame with plain concealment from an identically primed second decoder shows that the FEC data is really used, provided the signal makes the encoder emit it. Two further cases matter: an empty packet must match plain concealment sample for sample, and an oversized packet must give that same output.

@@ -7,6 +7,8 @@
 /// Concentus <see cref="OpusCodecFactory"/> wrapper fixed to the
 /// desktop call-audio contract: 48 kHz mono, voip, 20 ms (960 samples),
 /// 24 kbps, mobile-tuned (DTX on, in-band FEC on, 10% expected loss).
+/// The decoder draws on that FEC when a lost frame is reported together with
+/// the packet that follows it.
 /// </summary>
 internal sealed class ConcentusCallAudioCodecFactory : ICallAudioCodecFactory
 {
@@ -108,8 +110,19 @@
     }
 }
 
+/// <summary>
+/// Opus call decoder. When a lost frame is reported, the packet argument may hold the
+/// packet that directly follows the gap, whose in-band FEC then rebuilds the lost frame.
+/// For any earlier frame of a longer gap, pass an empty packet to get plain concealment.
+/// </summary>
 internal sealed class ConcentusOpusDecoder : ICallAudioDecoder
 {
+    // Each reported loss covers exactly one 20 ms frame @ 48 kHz.
+    private const int LostFrameSamples = 960;
+
+    // Matches the bridge's MaxPacketBytes limit.
+    private const int MaxPacketBytes = 4000;
+
     private readonly IOpusDecoder decoder;
     private bool disposed;
 
@@ -131,17 +144,21 @@
         {
             if (plc)
             {
+                var lost = pcmOut[..LostFrameSamples];
+                var recovered = RecoverLostFrame(packet, lost);
+                if (recovered > 0)
+                {
+                    return recovered;
+                }
+
                 // Explicit PLC: zero-length payload conceals loss.
-                const int PlcBuf = 960;
-                // Each PLC call conceals exactly one 20 ms frame (960 samples).
                 return Math.Clamp(
-                    decoder.Decode(ReadOnlySpan<byte>.Empty, pcmOut[..PlcBuf], PlcBuf, false),
+                    decoder.Decode(ReadOnlySpan<byte>.Empty, lost, LostFrameSamples, false),
                     0,
-                    PlcBuf);
+                    LostFrameSamples);
             }
 
-            // Matches the bridge's MaxPacketBytes limit.
-            if (packet.IsEmpty || packet.Length > 4000)
+            if (packet.IsEmpty || packet.Length > MaxPacketBytes)
             {
                 return 0;
             }
@@ -158,6 +175,29 @@
         }
     }
 
+    // Rebuilds a lost frame from the FEC data in the packet after it; 0 means conceal instead.
+    private int RecoverLostFrame(ReadOnlySpan<byte> nextPacket, Span<short> lost)
+    {
+        if (nextPacket.IsEmpty || nextPacket.Length > MaxPacketBytes)
+        {
+            return 0;
+        }
+
+        try
+        {
+            return Math.Clamp(
+                decoder.Decode(nextPacket, lost, LostFrameSamples, true),
+                0,
+                LostFrameSamples);
+        }
+        catch (Exception ex) when (ex is OpusException or ArgumentException or IndexOutOfRangeException)
+        {
+            // A bad following packet must not cost the caller the concealed frame.
+            CallAudioMemory.Zero(lost);
+            return 0;
+        }
+    }
+
     public void Dispose()
     {
         if (disposed)
